The upgrade and uninstall tests only ever pick the installed site from the list of existing instances. The "Other folder..." route, where a user points the installer at the installed folder by hand, is exercised only when resetting the repository connection. An upgrade or uninstall that breaks after a hand-picked folder would go unnoticed. Please have both of these tests run once for each way of choosing the instance, with the same final checks in either case. The check on what the list offers must stay for the listed case, and the repository reset test should behave as it does now.

The select-instance page gives a user two ways forward: take the instance from the list, or choose another location and point at the installed folder. The upgrade test goes through ChooseListedInstance and checks the single entry it returns. The uninstall test calls the same method and ignores the result. Only the reset of the repository connection goes through ChooseOtherLocation, ChooseInstalledFolder and then ReportSuccess on the instance page. So the by-hand route is pinned down for one job, while the two jobs that replace or delete files are tested only from the list.

That matters because the by-hand route passes through an extra page. The listed route goes from the existing-instance page straight to the next step of the job, whereas the by-hand route stops at SelectInstanceControl and continues only once success is reported. What comes after that page depends on the job: the reset expects ChooseConfigurationActionControl, the upgrade expects ShowUpgradeWarningControl and the uninstall expects UninstallSummaryControl. The installer probably decides that next page in code specific to the job, so a passing reset says little about the other two.

I want the route to be an input of the existing tests, not the subject of new ones. Writing separate by-hand tests would mean copying the setup and all the closing checks, and the two copies would drift apart. Turning each fact into a theory with one boolean, chosenByHand, keeps one body, and whatever is checked at the end holds for both routes. A boolean is enough since there are exactly two routes, and it prints readably in the test name.

The three steps of the by-hand route already exist inline in the reset test, together with the comments that explain them. With two more users they belong in one place, so I move them into a private static helper, ChooseInstanceByHand, which takes the run and the installation folder. The reset test then calls it with the same run and the same installDir. The page waited for first, the folder passed and the success report keep their order, so that test does exactly what it does today.

For the upgrade, take chosenByHand as false. The test calls ChooseListedInstance, asserts that there is a single instance, and compares its SiteName with siteName and its PhysicalPath with installDir, just as the present lines do. With chosenByHand as true, which today has no counterpart at all, the run waits for SelectExistingInstanceControl, chooses the other location, supplies installDir and reports success on SelectInstanceControl. Both cases then meet at ShowUpgradeWarningControl and accept the warning.

The uninstall works the same way. With false it calls ChooseListedInstance and goes on to the uninstall summary, as now. With true it goes through the helper with installDir and has to reach the same UninstallSummaryControl. If the installer took a hand-picked folder to the wrong page, WaitFor on the summary would presumably not succeed and the case would fail there, which is the signal I am after.

The assertions on the listed instance cannot apply to the by-hand case, because nothing is taken from the list. I keep them whole inside the listed branch, so no check is weakened. I considered also reading the list in the by-hand case before leaving the page, to confirm that the site is offered there too. That would repeat what the listed case already proves, and it would rest on how the control exposes its entries, which none of these lines use directly. I leave it out.

I also considered making the route an argument of the helper, so that every caller would pass the boolean and the helper would branch. That reads less well here: the upgrade needs the returned instances in one branch and the other tests do not, so the helper would have to return something that is meaningless for half of its calls. A plain if in the two theories is clearer, and the helper keeps a single meaning.

The cost is run time. Each theory case builds its own TestHost, so the two tests do their whole setup twice. I accept that, because sharing one host between the cases would let the first uninstall remove what the second needs. The names reported for these two tests also gain the argument, so anything that selects them by their full display name will see two entries for each instead of one.

One thing still has to be checked when the new cases first run: that the upgrade and the uninstall accept a hand-picked folder through SelectInstanceControl in the same way as the configuration job. The shared existing-instance page suggests they do. If one of them does not, that is a finding about the installer and no reason to soften the test. Nothing outside the tests needs to change, since every page and service involved is already used by them.

@@ -88,8 +88,10 @@
             }
         }
 
-        [Fact]
-        public void Upgrade_backs_up_the_files_and_keeps_the_configuration()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Upgrade_backs_up_the_files_and_keeps_the_configuration(bool chosenByHand)
         {
             using (var host = new TestHost())
             {
@@ -109,12 +111,20 @@
                 using (var run = new InstallerRun())
                 {
                     run.WaitFor<ChooseStartActionControl>().ViewService.Upgrade();
-                    // The installed site is offered in the list of existing instances, and chosen there.
-                    var instance = Assert.Single(run.ChooseListedInstance().Instances);
-                    // The listed instance matches the site name and installation path taken from
-                    // the settings.
-                    Assert.Equal(siteName, instance.SiteName);
-                    Assert.Equal(installDir, instance.PhysicalPath);
+                    if (chosenByHand)
+                    {
+                        ChooseInstanceByHand(run, installDir);
+                    }
+                    else
+                    {
+                        // The installed site is offered in the list of existing instances, and chosen there.
+                        var instance = Assert.Single(run.ChooseListedInstance().Instances);
+                        // The listed instance matches the site name and installation path taken from
+                        // the settings.
+                        Assert.Equal(siteName, instance.SiteName);
+                        Assert.Equal(installDir, instance.PhysicalPath);
+                    }
+                    // Both ways of choosing lead to the same warning.
                     run.WaitFor<ShowUpgradeWarningControl>().ViewService.Accept();
                     // Every prerequisite is in place since the install: no missing-features page.
                     var summary = run.WaitFor<UpgradeSummaryControl>();
@@ -137,8 +147,10 @@
             }
         }
 
-        [Fact]
-        public void Uninstall_removes_site_pool_and_files()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Uninstall_removes_site_pool_and_files(bool chosenByHand)
         {
             using (var host = new TestHost())
             {
@@ -148,9 +160,16 @@
                 using (var run = new InstallerRun())
                 {
                     run.WaitFor<ChooseStartActionControl>().ViewService.Uninstall();
-                    // The listed instance is chosen as in the upgrade; its return value is not
-                    // needed here.
-                    run.ChooseListedInstance();
+                    if (chosenByHand)
+                    {
+                        ChooseInstanceByHand(run, installDir);
+                    }
+                    else
+                    {
+                        // The listed instance is chosen as in the upgrade; its return value is not
+                        // needed here.
+                        run.ChooseListedInstance();
+                    }
                     run.WaitFor<UninstallSummaryControl>().ViewService.Close();
                     Assert.True(run.Finish());
                 }
@@ -208,12 +227,7 @@
                 using (var run = new InstallerRun())
                 {
                     run.WaitFor<ChooseStartActionControl>().ViewService.Configure();
-                    // "Other folder...": the installed folder chosen by hand.
-                    run.WaitFor<SelectExistingInstanceControl>().ViewService.ChooseOtherLocation();
-                    InstallerRun.ChooseInstalledFolder(installDir);
-                    // Reporting success on the instance page goes on with the folder picked by
-                    // hand.
-                    run.WaitFor<SelectInstanceControl>().ViewService.ReportSuccess();
+                    ChooseInstanceByHand(run, installDir);
                     run.WaitFor<ChooseConfigurationActionControl>().ViewService.ResetRepositoryConnection();
                     var summary = run.WaitFor<ResetRepositoryConnectionSummaryControl>();
                     // The summary's address is built from the UiAppPort setting.
@@ -254,6 +268,15 @@
 
                 Assert.Equal(ObjectState.Started, new ServerManager().ApplicationPools[Settings.Default.ApplicationPoolName].State);
             }
+        }
+
+        /// <summary>Picks the installed folder through "Other folder..." instead of from the list of instances.</summary>
+        private static void ChooseInstanceByHand(InstallerRun run, string installDir)
+        {
+            run.WaitFor<SelectExistingInstanceControl>().ViewService.ChooseOtherLocation();
+            InstallerRun.ChooseInstalledFolder(installDir);
+            // Reporting success on the instance page goes on with the folder picked by hand.
+            run.WaitFor<SelectInstanceControl>().ViewService.ReportSuccess();
         }
 
         /// <summary>A user's install into a folder of the test host, served on a free local port.</summary>
